DataPoints.ifexists answers true as soon as a parent is set, even when no DataPoints node has been loaded, so callers cannot rely on it. It should be true only when a node is held for the current parent. After moving to a different parent, the previous parent's node must no longer count or be used until the next load.

The ifexists property tests obj_parent, and its own comment admits that this makes it true after setparent even if load has not run. The name promises an answer about the DataPoints element, but what comes back only says whether somebody supplied a parent. The field that holds the element is obj_dpsnode, so that is the one to test.

Switching the test alone leaves a second hole. The setparent setter only stores the value, so an object that was loaded under one parent and then given another still holds the first parent's node. Testing obj_dpsnode would then report true for a parent whose node has never been loaded. I therefore drop the held node in the setter when the parent really changes. I compare by reference and leave the node alone when the same parent is assigned again, because that node still belongs to it and clearing it would break a harmless repeat assignment. Having ifexists search the parent for a child element is another option, but it would answer a different question from whether this wrapper holds a node.

Take a fresh object with setparent given node A and no load: ifexists is true today and becomes false. Take an object holding A's node that is then given node B: today obj_dpsnode still points under A and ifexists is true; afterwards obj_dpsnode is null and ifexists is false until load runs again. Assigning A a second time keeps the node and the answer true. With no parent ever set, both versions give false.

The noticeable side effect is that anything reading the held node between a change of parent and the next load gets null instead of the old parent's node, which is safer than writing into the wrong series. The chart series code sets the parent, then the namespace, then calls load on a new object, so its sequence is unaffected. Tests should pin the answer before load, after load, after a different parent, and after the same parent again. The comment on ifexists has to change too, since it describes the old check.

@@ -26,10 +26,18 @@
         #endregion
 
         #region PublicProperties..
+        /// <summary>
+        /// A different parent drops the node held for the previous one; load must run again.
+        /// Assigning the same parent keeps the node.
+        /// </summary>
         public XmlNode setparent
         {
             set
             {
+                if (!object.ReferenceEquals(obj_parent, value))
+                {
+                    obj_dpsnode = null;
+                }
                 obj_parent = value;
             }
         }
@@ -51,21 +59,14 @@
 
         #region Public Properties..
         /// <summary>
-        /// Checks obj_parent rather than obj_dpsnode, so it is true after setparent even if load
-        /// has not run.
+        /// True only while a DataPoints node is held for the current parent, so it is false after
+        /// setparent until load has supplied one.
         /// </summary>
         public bool ifexists
         {
             get
             {
-                if (obj_parent != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return obj_dpsnode != null;
             }
         }
         /// <summary>
